The server network utility menu item knows only the SQL Server 2008 and 2005 configuration consoles, and then svrnetcn.exe. On a machine that has only a newer release, the matching console is never tried, so the item cannot open it.

Please make it also open the consoles of SQL Server 2012 through 2022. Where several are installed, the newest should win, even over the 2008 one that opens today. Each newer console should follow the same rules as the 2008 one: a missing one is logged and skipped, any other start error is shown and ends the search. The 2005 and svrnetcn.exe fallbacks stay.

The plugin walks a short fixed chain: SQLServerManager10.msc, then SQLServerManager.msc, then svrnetcn.exe. The first name belongs to SQL Server 2008, as the comment beside it says, and the second to 2005. Nothing in the chain goes above number 10, so a server from 2012 or later has no candidate that matches it, although its console follows the same naming pattern with a higher number.

The cause is simply that the console name is a literal repeated through the first launch attempt. It stands in the Process.Start call, in two log messages, in the box text for a null process and in the box title for a Win32Exception. Supporting another release in that shape means another copy of the whole try and catch with five strings to alter, and six releases are missing.

The numbers I need are the ones SQL Server uses for its major versions: 11 for 2012, 12 for 2014, 13 for 2016, 14 for 2017, 15 for 2019 and 16 for 2022. Together with the existing 10 they make seven names that differ in nothing but the number. That calls for a list of names and one piece of code that handles a single name, so the next release costs one line.

The present first attempt already is that piece of code, so I turn it into a method, OpenConsole, that takes the file name. The messages are built from the name, and for SQLServerManager10.msc the concatenation gives exactly the texts used now. InternalExec then goes through NumberedConsoles and moves on to the 2005 attempt only when none of them has settled the matter.

The method has to tell its caller one thing: whether the search is over. There are two reasons for that, and both end in the same return null today. Either the console has started, or it failed with a code other than 2 and the user has already seen the message. I return true for both and false when the next candidate should be tried. A plain "started" flag would be wrong, because after an access error the loop would carry on and perhaps show further boxes or open an older tool.

I considered searching the system folder for files that match the pattern instead of keeping a list. It would pick up future releases by itself, but it brings in questions that the present code avoids: which system folder a 32-bit process really sees, and how to sort numbers inside file names. Passing a bare name to Process.Start leaves the lookup to Windows, as now, and a fixed list makes the order obvious.

Order matters where releases sit side by side. The existing chain goes from newer to older, so I keep that direction and start at 16. The visible consequence is that a machine with both the 2008 and the 2019 consoles now opens SQLServerManager15.msc, where today it opens SQLServerManager10.msc. That is the intended result, since the newer console is probably the one an administrator wants, but it is a change for such machines.

Take a machine with only the 2019 console. Today SQLServerManager10.msc throws a Win32Exception with NativeErrorCode 2, the error is logged, and control goes to the 2005 attempt and from there towards svrnetcn.exe; SQLServerManager15.msc is never named. With the list, SQLServerManager16.msc throws code 2, is logged and yields false, then SQLServerManager15.msc starts, OpenConsole returns true and InternalExec returns null.

Now take a machine with only the 2008 console, where starting it fails with code 5. Today the box shows the exception message under the title "Ошибка запуска SQLServerManager10.msc" and the plugin returns null. Afterwards the six newer names each fail with code 2 and yield false, the seventh fails with code 5, the same box appears under the same title, and the loop stops there. The user sees no difference; the log gains six entries for the missing consoles.

I accept those extra entries. Every Win32Exception is logged today, code 2 included, and treating the new names differently would make the log harder to read when someone wonders why a console did not open. A null from Process.Start also keeps its meaning: it is logged, an error box is shown, and the search continues. In theory several names could each return null and produce several boxes, but a missing file raises an exception and does not return null, so only consoles that are really present could do that.

The 2005 attempt stays in its own block. Its name has no number and it comes after the whole list, so nothing about it has to change for this need. Only its remark about behaving like "the first attempt" goes stale, because there are now seven attempts before it, and I reword that along with the description at the top. The class name must stay as it is, since the main menu refers to the plugin through the string "RunSvrnetcn".

Process.Start and ChooseBox are called directly, so a unit test would need some seam that I do not want to introduce here. What is worth pinning down, by hand or later by a test, is the order from 16 down to 10, that code 2 moves to the next name without a box, that any other code shows exactly one box and opens nothing further, and that with no numbered console present the 2005 attempt is still reached. A machine with two releases installed is the most useful one to check.

@@ -1,6 +1,7 @@
 /*
- * Plugin that opens a SQL Server configuration tool, trying SQLServerManager10.msc, then
- * SQLServerManager.msc, then svrnetcn.exe. A successful start returns at once. A Win32Exception
+ * Plugin that opens a SQL Server configuration tool, trying the numbered consoles from
+ * SQLServerManager16.msc down to SQLServerManager10.msc, then SQLServerManager.msc, then
+ * svrnetcn.exe. A successful start returns at once. A Win32Exception
  * with NativeErrorCode 2 is logged and the next candidate is tried; any other code shows the
  * message and stops. A null from Process.Start logs and shows an error, then goes on to the next
  * candidate.
@@ -27,22 +28,44 @@
         {
         }
 
-        protected override object InternalExec(ArrayList argumentsList)
+        /// <summary>
+        /// Consoles that carry a version number in the file name, newest first. The console of
+        /// Mssql 2005 has no number and is tried after this list.
+        /// </summary>
+        private static readonly string[] NumberedConsoles =
+            {
+                "SQLServerManager16.msc", // Mssql 2022
+                "SQLServerManager15.msc", // Mssql 2019
+                "SQLServerManager14.msc", // Mssql 2017
+                "SQLServerManager13.msc", // Mssql 2016
+                "SQLServerManager12.msc", // Mssql 2014
+                "SQLServerManager11.msc", // Mssql 2012
+                "SQLServerManager10.msc"  // Mssql 2008
+            };
+
+        /// <summary>
+        /// Makes one attempt to start a numbered console.
+        /// </summary>
+        /// <param name="console">File name of the console.</param>
+        /// <returns>
+        /// True when the search is over: the console has started, or it failed with an error that
+        /// was shown to the user. False when the next candidate should be tried.
+        /// </returns>
+        private static bool OpenConsole(string console)
         {
             Process proc;
             try
             {
-                // Попытка запустить для Mssql 2008
-                proc = Process.Start("SQLServerManager10.msc");
+                proc = Process.Start(console);
                 // When this console starts, the next attempts are skipped.
                 if (proc != null)
-                    return null;
-                // This is reached only when Start returned null. After the error is shown, control
-                // still falls through to the next launch attempt.
+                    return true;
+                // This is reached only when Start returned null. After the error is shown, false
+                // is returned below, so the next launch attempt still follows.
                 if (proc == null)
                 {
-                    Loggers.Main.Error("Не удалось запустить SQLServerManager10.msc. proc == null");
-                    ChooseBox.Show("Ошибка запуска SQLServerManager10.msc",
+                    Loggers.Main.Error("Не удалось запустить " + console + ". proc == null");
+                    ChooseBox.Show("Ошибка запуска " + console,
                                       "Ошибка", ChooseBoxButtons.Ok, ChooseIcons.Error);
                 }
             }
@@ -50,15 +73,27 @@
             {
                 // Every Win32Exception is logged, including code 2, which then leads silently to
                 // the next attempt.
-                Loggers.Main.Error("Ошибка запуска SQLServerManager10.msc", ex);
+                Loggers.Main.Error("Ошибка запуска " + console, ex);
                 // 2 - значит оснастку не смогла найти
                 if (ex.NativeErrorCode != 2)
                 {
                     ChooseBox.Show(ex.Message,
-                                      "Ошибка запуска SQLServerManager10.msc", ChooseBoxButtons.Ok, ChooseIcons.Error);
-                    return null;
+                                      "Ошибка запуска " + console, ChooseBoxButtons.Ok, ChooseIcons.Error);
+                    return true;
                 }
             }
+            return false;
+        }
+
+        protected override object InternalExec(ArrayList argumentsList)
+        {
+            foreach (string console in NumberedConsoles)
+            {
+                // True also covers a failure that was already shown, so nothing else is started.
+                if (OpenConsole(console))
+                    return null;
+            }
+            Process proc;
             try
             {
                 // Попытка запустить для Mssql 2005
@@ -78,7 +113,7 @@
             }
             catch (Win32Exception ex)
             {
-                // As with the first attempt, only codes other than 2 show a message and stop.
+                // As with the numbered consoles, only codes other than 2 show a message and stop.
                 Loggers.Main.Error("Ошибка запуска SQLServerManager.msc", ex);
                 // 2 - значит оснастку не смогла найти
                 if (ex.NativeErrorCode != 2)
